Only the type 1 report is checked for western and southern signs and for the not-available longitude and latitude, and types 2 and 3 are never decoded at all. The base station, class B, extended class B and aid-to-navigation reports are tested only with positive eastern and northern positions. Each report type reads its own position fields, so a sign or not-available slip in any of them would pass unnoticed. I want each type that carries a position, 1 to 4, 18, 19 and 21, checked for the sign of a western and southern position and for null when the position is not available.

The tests walk through the decoder one message type at a time. Only PositionReportKeepsNavStatusAndSignOfWesternSouthernPosition and PositionAndRateOfTurnNotAvailableGiveNull look at negative or not-available positions. Both build their payload with AisPayload.PositionReport, which makes a type 1 report. The other reports with a position, BaseStationReportGivesPosition, ClassBPositionReportGivesSpeedPositionCourseAndHeading, ClassBExtendedReportGivesPositionAndStaticData and AidToNavigationReportGivesNamePositionAndDimensions, all use raw longitude 8650000 and latitude 30050000. Those are positive, east and north. No test decodes type 2 or 3, although the sign test mentions "types 1 to 3" as if the decoder treats them together.

This matters because the longitude and latitude sit at a different bit offset in each type. In type 4 they follow the date and accuracy bit. In 18 and 19 they follow 8 reserved bits, speed and accuracy. In 21 they follow the aid type and the 120-bit name. The decoder probably has a read per type, or at least an offset per type. A slip there, such as reading the field as unsigned or skipping the 181/91 check, would decode positive test positions correctly and give a wrong answer only for the Americas, the southern hemisphere, or a station that sends no fix. The existing tests cannot catch that.

The extended class B test also asserts only Lat, never Lon. So a type 19 longitude could be broken today without any test noticing.

I want one payload builder that can make any of these report types with a chosen raw longitude and latitude, and theories that run each case over the types. xunit is already imported, so Theory and InlineData need no new import. The builder, PositionMessage(type, lon, lat), uses a plain switch. It keeps the field widths the single-type tests already use, so the layouts are not invented again. Type 4 is 14, 4, 5, 5, 12 and 1 bits before the position, then 34. Type 18 is 8, 10, 1, then position, 12, 9 and 35. Type 19 has the same head, then 10, the 120-bit name, 8, 9, 9, 6, 6 and 11. Type 21 is the 5-bit aid type, the name, the accuracy bit, position, 9, 9, 6, 6 and 23.

Types 1 to 3 fall to the default branch. After the 38 bits of type, repeat and MMSI it lays down status 4, rate of turn 8, speed 10, accuracy 1, longitude 28, latitude 27, course 12 and heading 9, which makes 137 bits, and then 31 more to reach 168. Speed 123, course 875 and heading 88 are the values the NMEA line in the first test carries. That lets the type theory assert the same 12.3, 87.5 and 88.

Negative values are the delicate part. AisPayload.PositionReport accepts negative raw values. Whether Add lays a negative int down as two's complement in its width is something I would still have to check. The comment about the rate of turn being sent as 0x80 suggests the builder works with already-encoded bit patterns. So I do not rely on Add handling negatives. A small Bits(value, width) helper masks the value with (1 << width) - 1 and gives the unsigned pattern the decoder should read back as signed. For -9900000 in 28 bits this gives 268435456 − 9900000 = 258535456. For -29550000 in 27 bits it gives 134217728 − 29550000 = 104667728. Positive values pass through unchanged: 181 × 600000 = 108600000 is below 2^28, and 91 × 600000 = 54600000 is below 2^27.

I could instead rewrite the four existing single-type tests to call the builder. I am leaving them as they are. They document each layout inline, and the task is to add checks, not to reshape the ones that already pass. The builder's comment points back to them as the source of the widths.

I considered adding a message-type parameter to AisPayload.PositionReport. That would change a helper other tests may call. The file-local builder keeps everything in this test class and reaches all the report types, not only 1 to 3.

There are three theories. The first runs types 1, 2 and 3 with 9900000 and 29550000. It asserts that MsgId equals the type and that MMSI, 16.5 and 49.25 degrees, 12.3 knots, 87.5 degrees, heading 88 and class Class_A come back. MsgId may be a narrower integer than int. Assert.Equal(type, data.MsgId) still infers int, just as the existing Assert.Equal(1, data.MsgId) does.

The second runs 1, 2, 3, 4, 18, 19 and 21 with -9900000 and -29550000 and asserts -16.5 and -49.25 for both coordinates. For type 19 this is the first check of Lon. Type 1 is included even though PositionReport already covers it. Here the negative values arrive as explicit masked patterns, so the theory also confirms that the builder and the decoder agree on the encoding.

The third runs the same types with 181 and 91 degrees in raw form. It asserts that the MMSI still decodes and that Lon and Lat are null. The type 1 test also checks the rate of turn there. I leave that out, because only types 1 to 3 carry a rate of turn, and the builder sends 0 for it.

Take type 18 with -9900000 and -29550000 as an example. No test covers this today. With the new lines the payload carries 258535456 and 104667728 at bits 57 to 84 and 85 to 111, counting from zero. A decoder that reads those fields as signed gives -16.5 and -49.25. A decoder that forgets the sign gives 258535456 / 600000 ≈ 430.89 for longitude, and the theory fails on that case alone. Type 4 with 108600000 and 54600000 is another example. Today nothing asserts what comes back. After the change the decoder must return null for both coordinates and still report MMSI 244123456.

Edge cases are mostly about widths. Every branch must sum exactly to the length the single-type test uses: 168 for types 1 to 4 and 18, 312 for 19 and 272 for 21. Otherwise a short payload could null the later fields and make the not-available theory pass for the wrong reason. I recount each branch against the fields above.

The not-available values must stay inside the field width. 181 and 91 degrees do, with room to spare, so the mask does not change them. The switch takes any other type to the 1-to-3 layout. The theories only pass 1, 2 and 3 there, so that fallback is never reached with a type that has a different layout.

The header comment lists the edge cases the file checks. It should say that signs and not-available positions are now checked across every report type with a position, not only type 1. Nothing else in the file changes. The existing facts, their payloads and their assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks AisDecoder message type by message type, and for edge cases: western and southern signs,
  * not-available values, a message split over two fragments, a payload cut short and a type it does
- * not read. Most payloads are built with AisPayload: Message takes the type and MMSI, and each
+ * not read. Signs and not-available positions are checked for every report type that carries a
+ * position, each built by PositionMessage with the layout of its single-type test.
+ * Most payloads are built with AisPayload: Message takes the type and MMSI, and each
  * Add(value, width) or Text(text, width) call lays down the next field, so the widths must match
  * the field positions of each report. Decode, Sentences and CutTo then give decoded data, NMEA
  * lines or a shortened payload. The first test instead parses a whole NMEA line with NmeaParser.
@@ -15,6 +17,15 @@
     public class AisDecoderTests
     {
         private const int Mmsi = 244123456;
+
+        /// <summary>
+        /// Lays a signed value into width bits as two's complement, so that a negative raw
+        /// longitude or latitude reaches the payload as the decoder reads it.
+        /// </summary>
+        private static int Bits(int value, int width)
+        {
+            return value & ((1 << width) - 1);
+        }
 
         [Fact]
         public void PositionReportGivesMmsiPositionSpeedAndCourse()
@@ -36,6 +47,26 @@
             Assert.Equal(AisClassType.Class_A, data.AisClass);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryClassAPositionTypeGivesPositionSpeedAndCourse(int type)
+        {
+            // Types 2 and 3 differ from type 1 only in how the slot was chosen, so the same
+            // fields must come back and the class must be Class A for all three.
+            var data = PositionMessage(type, 9900000, 29550000).Decode();
+
+            Assert.Equal(type, data.MsgId);
+            Assert.Equal(Mmsi, data.MmsiNbr);
+            Assert.Equal(16.5, data.Lon.Value, 9);
+            Assert.Equal(49.25, data.Lat.Value, 9);
+            Assert.Equal(12.3, data.Sog.Value, 9);
+            Assert.Equal(87.5, data.Cog.Value, 9);
+            Assert.Equal(88, data.Heading);
+            Assert.Equal(AisClassType.Class_A, data.AisClass);
+        }
+
         [Fact]
         public void PositionReportKeepsNavStatusAndSignOfWesternSouthernPosition()
         {
@@ -54,6 +85,24 @@
             Assert.Equal(PosFixTypes.Undefined, data.PosFixType);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(18)]
+        [InlineData(19)]
+        [InlineData(21)]
+        public void EveryPositionTypeKeepsSignOfWesternSouthernPosition(int type)
+        {
+            // Each report type reads its longitude and latitude at its own offset, so the two's
+            // complement of -9900000 and -29550000 must give -16.5 and -49.25 in all of them.
+            var data = PositionMessage(type, -9900000, -29550000).Decode();
+
+            Assert.Equal(-16.5, data.Lon.Value, 9);
+            Assert.Equal(-49.25, data.Lat.Value, 9);
+        }
+
         [Fact]
         public void PositionAndRateOfTurnNotAvailableGiveNull()
         {
@@ -66,6 +115,25 @@
             Assert.Null(data.Lat);
             // The rate of turn is signed: its not-available value -128 is sent as 0x80.
             Assert.Null(data.Rot);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(18)]
+        [InlineData(19)]
+        [InlineData(21)]
+        public void EveryPositionTypeGivesNullForPositionNotAvailable(int type)
+        {
+            // 181 and 91 degrees fit their 28 and 27 bits unsigned, and in every report type they
+            // must give null while the MMSI still decodes.
+            var data = PositionMessage(type, 181 * 600000, 91 * 600000).Decode();
+
+            Assert.Equal(Mmsi, data.MmsiNbr);
+            Assert.Null(data.Lon);
+            Assert.Null(data.Lat);
         }
 
         [Fact]
@@ -259,5 +327,35 @@
             Assert.Null(data.Lon);
             Assert.Equal(AisClassType.Unknown, data.AisClass);
         }
+
+        /// <summary>
+        /// A report of the given type carrying the raw longitude and latitude, with the other
+        /// fields as in the single-type tests: types 1 to 3 as a position report, 4 as a base
+        /// station report, 18 and 19 as class B reports and 21 as an aid to navigation.
+        /// </summary>
+        private static AisPayload PositionMessage(int type, int lon, int lat)
+        {
+            switch (type)
+            {
+                case 4:
+                    return AisPayload.Message(4, Mmsi).Add(2026, 14).Add(12, 4).Add(14, 5).Add(12, 5).Add(0, 12).Add(1, 1)
+                        .Add(Bits(lon, 28), 28).Add(Bits(lat, 27), 27).Add(0, 34);
+                case 18:
+                    return AisPayload.Message(18, Mmsi).Add(0, 8).Add(80, 10).Add(1, 1).Add(Bits(lon, 28), 28).Add(Bits(lat, 27), 27)
+                        .Add(900, 12).Add(91, 9).Add(0, 35);
+                case 19:
+                    return AisPayload.Message(19, Mmsi).Add(0, 8).Add(80, 10).Add(1, 1).Add(Bits(lon, 28), 28).Add(Bits(lat, 27), 27)
+                        .Add(900, 12).Add(91, 9).Add(0, 10).Text("BARGE", 120).Add(37, 8).Add(10, 9).Add(5, 9).Add(2, 6).Add(3, 6)
+                        .Add(0, 11);
+                case 21:
+                    return AisPayload.Message(21, Mmsi).Add(30, 5).Text("BUOY 7", 120).Add(1, 1).Add(Bits(lon, 28), 28)
+                        .Add(Bits(lat, 27), 27).Add(1, 9).Add(2, 9).Add(3, 6).Add(4, 6).Add(0, 23);
+                default:
+                    // Types 1 to 3: status 0, rate of turn 0, speed 123, accuracy 1, the position,
+                    // course 875, heading 88 and 31 further bits, 168 in all.
+                    return AisPayload.Message(type, Mmsi).Add(0, 4).Add(0, 8).Add(123, 10).Add(1, 1).Add(Bits(lon, 28), 28)
+                        .Add(Bits(lat, 27), 27).Add(875, 12).Add(88, 9).Add(0, 31);
+            }
+        }
     }
 }
